When a character stands within reach of more than one free entry of the ice pond, it always gets the lowest-numbered one, even if it is standing right on another. Since entry 0 is the sitting slide, a character at the start of a skating run can be pulled over to sit instead. Designers should be able to choose, per pond in the inspector, that a character gets the closest free entry within reach. Ponds that do not ask for this must keep handing out entries exactly as they do today, with the same reach.

The choice of entry happens inside IsUsable. It takes the character's position relative to the pond, walks the entries from 0 upwards, skips any whose bit is set in m_Used, skips any whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and commits to the first one that survives both tests. The distance serves only as a yes or no test. Once an entry is within reach, how close it is no longer matters.

That is fine when the entries are far apart, because at most one of them can pass the reach test. It goes wrong when two entries sit close enough for their reach areas to overlap. Inside the overlap the lower number always wins, and entry 0 is special: it is the sitting slide, while every other entry is a skating run. So the overlap does not merely move a character to a neighbouring spot, it can change which activity the character performs.

A concrete case helps. Suppose the squared limit is 4, entry 0 is at (0, 0, 0), entry 1 is at (2, 0, 0), both are free, and the character's offset is (1.5, 0, 0). The squared distances are 2.25 and 0.25. The present loop tests entry 0 first, finds 2.25 within 4, sets bit 1 in m_Used and returns a sitting parameter. Entry 1, nine times closer in squared terms, is never measured.

With the new option on, the same input measures both entries, keeps entry 1 because 0.25 is less than 2.25, sets bit 2 and returns index 1 with the skating points. With the option off, the search returns at entry 0 exactly as before. If entry 0 is already taken, both settings skip it and give entry 1, so the option only matters when at least two free entries are in reach.

I want this to be an option rather than a new rule for every pond. Some ponds may be laid out with the present order in mind, for instance so that the sitting slide fills up first, and I cannot tell from this code which ones. A serialized bool named m_PickNearestEntry, false by default, lets each pond opt in. Unity gives a field that is absent from saved prefabs or scenes its default, so existing ponds load with it off.

One alternative is to shrink the reach limit until areas stop overlapping. I reject it because ENTRY_DISTANCE_LIMIT_SQR is not declared among this pond's own fields; it probably comes from the base class and is shared with other parts, so touching it would alter far more than this pond. It would also make entries harder to catch everywhere just to cure an overlap in some places.

Another alternative is to reorder the entries in the inspector. That only changes which entry wins the overlap, not the fact that position is ignored, and it cannot work for the slide anyway, because index 0 is what makes an entry a sitting one. Distance is already being computed, so comparing it is the natural signal.

For the structure, I move the search into a private method, FindUsableEntry, that returns an entry number, or -1 when nothing fits. Today finding an entry and reserving it are woven into one loop body, which works only because the first match is final. Looking for the nearest means seeing every candidate before setting any bit, otherwise a nearer entry found later would leave an earlier one marked as taken with nobody to release it. Separating the two keeps a single reservation per request.

IsUsable then asks for the number and, if it is zero or more, goes on to compute the flag and fill the parameter as it does now. The block that builds the parameter can stay where it is under an if instead of a for, which keeps the risk low. The state class for the ice pond casts the parameter to IcePond.RoutineParam and later passes its useFlag to Finish, so index and useFlag must keep describing the entry that was really reserved; both still derive from the same i.

The turn-adjusted entry points need a small adjustment as well. The loop currently calls GetEntryPoints on every pass that gets to a free entry, just to take one element. Since the search and the parameter now both need the points, I fetch the array once in IsUsable, hand it to the search, and read param.entryPoint from the same array. The position that was measured is therefore the position that the character receives. Nothing in the loop changes the pond's turn between passes, so I expect the values to be the same as before.

Ties need a decision. If the character stands at offset (1, 0, 0) in the example above, both squared distances are 1. I compare with a strict less-than, so the earlier entry is kept and the result is entry 0, the same as with the option off. That keeps the outcome predictable and in line with the existing order. The reach test keeps its greater-than comparison, so an entry exactly at the limit still counts as within reach in both modes.

The distance itself stays the full three-dimensional squared length, z included, because changing the metric would change which entries are in reach. Squared values are also enough for the comparison, since their order matches the order of real distances, so no square root is needed. The running minimum starts from the -1 marker rather than from the limit; starting from the limit with a strict comparison would quietly reject an entry lying exactly on it.

The comments have to follow. The header says that IsUsable gives the first free entry, which is only true for one setting afterwards, so it should describe both. The documentation on IsUsable should state the selection rule and that null means nothing was handed out, and the field needs a sentence telling a designer what happens in each position. The loop's comments about measuring in three dimensions and about the squared limit belong with the search now.

A test should pin the overlap case in both settings: entry 0 with the option off, entry 1 with it on, and exactly one bit set in m_Used each time. Beyond that I would check the tie, an entry exactly at the limit, a taken nearest entry falling back to the next free one in reach, and a character out of reach of everything, which must return null and leave m_Used untouched. Releasing the nearest entry through Finish and requesting it again from the same spot should give the same index.

@@ -1,7 +1,8 @@
 /*
  * Runs an ice pond where entry 0 is a sitting slide and every other entry is a skating run, with
- * bit i of m_Used marking entry i as taken. IsUsable gives the first free entry within reach to a
- * character, along with that mode's turn-adjusted points and its action-time range, and Finish
+ * bit i of m_Used marking entry i as taken. IsUsable gives a character one free entry within reach,
+ * the lowest-numbered one or, with m_PickNearestEntry on, the nearest one, along with that mode's
+ * turn-adjusted points and its action-time range, and Finish
  * clears the bit it handed out. The busy queries read the same bitmask, and IsAnimating reports on
  * an attached Animation component.
  */
@@ -27,6 +28,13 @@
 	[SerializeField] private Vector3[] m_EntryPoint;		// 登場場所
 	[SerializeField] private Vector3[] m_ExitPoint;			// 移動場所
 
+	/// <summary>
+	/// Decides which entry a character gets when several free ones are within reach. Off: the one
+	/// with the lowest number, so the sitting slide (entry 0) wins over any skating run. On: the
+	/// one closest to the character.
+	/// </summary>
+	[SerializeField] private bool m_PickNearestEntry = false;	// 一番近い入口を優先するか
+
 	[SerializeField] private Vector3	m_SitFromPoint;		// お尻の始点
 	[SerializeField] private Vector3	m_SitToPoint;		// お尻の終点
 
@@ -110,7 +118,14 @@
 	/// <summary>
 	/// アクションができるかのリクエスト 
 	/// </summary>
+	/// <remarks>
+	/// Reserves at most one entry per call. Which one is chosen among the free entries within reach
+	/// depends on m_PickNearestEntry.
+	/// </remarks>
 	/// <param name="chara">Character.</param>
+	/// <returns>
+	/// The parameter for the reserved entry, or null when no free entry is within reach.
+	/// </returns>
 	//========================================
 	protected override Param IsUsable( Character chara )
 	{
@@ -122,21 +137,14 @@
 
 		Vector3 distDir = chara.transform.localPosition - this.transform.localPosition;
 
+		// The turn-adjusted points are built once here and shared by the search and the parameter.
+		Vector3[] entryPoints = GetEntryPoints();
+		int i = FindUsableEntry( entryPoints, distDir );
+
 		//======== 入口点に動かす ========
-		for( int i = 0; i < m_EntryPoint.Length; i++ )
+		if( i >= 0 )
 		{
 			int flag = 1 << i;
-
-			// このエリアが使用中の場合
-			if( ( flag & m_Used ) != 0 ) continue;
-
-			// Builds a fresh turn-adjusted array on every pass through the loop and takes element
-			// i.
-			Vector3 entryPoint = GetEntryPoints()[i];
-
-			// Compares the full 3D squared length, z included, with ENTRY_DISTANCE_LIMIT_SQR,
-			// which is therefore a squared distance.
-			if( ( entryPoint - distDir ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
 
 			//======== このエリアを使用中にする ========
 			m_Used |= flag;
@@ -146,7 +154,7 @@
 			param.index = i;
 			param.useFlag = flag;
 
-			param.entryPoint = entryPoint;
+			param.entryPoint = entryPoints[i];
 			param.exitPoint = RevisionTurn(m_ExitPoint[i]);
 			
 			// Entry 0 gets the sit path and leaves the skate fields at their defaults. Entries
@@ -194,6 +202,43 @@
 		return anim.isPlaying;
 	}
 
+	//========================================
+	/// <summary>
+	/// 使用できる入口の番号を探す（予約はしない）
+	/// </summary>
+	/// <param name="entryPoints">Turn-adjusted entry points, indexed by entry number.</param>
+	/// <param name="distDir">Character position relative to the pond.</param>
+	/// <returns>The entry number, or -1 when no free entry is within reach.</returns>
+	//========================================
+	private int FindUsableEntry( Vector3[] entryPoints, Vector3 distDir )
+	{
+		int nearest = -1;
+		float nearestSqr = 0f;
+
+		for( int i = 0; i < m_EntryPoint.Length; i++ )
+		{
+			// このエリアが使用中の場合
+			if( ( ( 1 << i ) & m_Used ) != 0 ) continue;
+
+			// Compares the full 3D squared length, z included, with ENTRY_DISTANCE_LIMIT_SQR,
+			// which is therefore a squared distance.
+			float distSqr = ( entryPoints[i] - distDir ).sqrMagnitude;
+			if( distSqr > ENTRY_DISTANCE_LIMIT_SQR ) continue;
+
+			//======== 番号順の場合は最初に見つかった入口を使う ========
+			if( !m_PickNearestEntry ) return i;
+
+			// The strict comparison keeps the lower-numbered entry when two are equally close.
+			if( nearest < 0 || distSqr < nearestSqr )
+			{
+				nearest = i;
+				nearestSqr = distSqr;
+			}
+		}
+
+		return nearest;
+	}
+
 	// 渡すためのパラメータ
 	public class RoutineParam 
 	{
